In HostCom3ProtocolDataSOBaseV150, a subclass can override how the connection-info block is written, but not how it is read back or counted. ReadData hard-codes the four reads next to its version check, and GetObjectSize buries the four sizes in the full field sum. A subclass whose block differs must therefore copy both methods whole, or it ends up with a reader and a size that disagree with its writer. Reading, sizing and the decision whether the block is present should each be overridable, just as writing is. Bytes, sizes and version handling must stay exactly as they are.

The connection-info block consists of four fields: useConnectionInfo, dummy5, numberofMaxConnction and topDeviceofConnecInfo. Today the class spells out that layout three times. WriteProtocolAdditionalDataStruct writes the fields, the else branch of ReadData reads them, and the tail of the sum in GetObjectSize counts them. The three lists agree at present, but only a comment on the writer ties it to the reader, and that comment does not mention the size at all.

The sharper problem is that only the writer is an extension point. WriteProtocolAdditionalDataStruct is protected and virtual, so a subclass can change what goes out without touching anything else. The four reads sit inline in ReadData, behind a version comparison and a base.ReadData call. A subclass that wants to read what it writes has to override ReadData and repeat the "1.5.0" test, the base call and the Dummy3 replacement. For the size it has to repeat the whole field sum. This matters in practice, because the class is already subclassed by the V150 converter data class.

Take a subclass that overrides the writer to emit one more byte after the device address. With the present lines, for any version other than "1.5.0", ReadData still consumes the two bytes, the ushort and the device data, and then returns. The extra byte stays in the stream, so whatever reads next starts one byte too early. GetObjectSize also still counts four fields, so its result is one byte short. Nothing in the class offers a matching place to correct either of these.

I therefore give the block a reader and a size method of its own, both protected and virtual like the writer, and place them directly after it. ReadProtocolAdditionalDataStruct takes over the four assignments, and GetProtocolAdditionalDataSize takes over the four Marshal.SizeOf terms. The same subclass can then override three small methods, read its extra byte and add one to the size, without copying anything that belongs to the base data.

The version test gets the same treatment. HasProtocolAdditionalDataStruct returns true unless CompareVersion reports IsSame against "1.5.0". ReadData now asks that question in negated form, so its two branches keep their current order and meaning. The explanation that only an exact match lacks the block, and that older and newer versions alike carry it, moves with the comparison, because that is the surprising part of the rule and it should sit where the rule is decided.

Two inputs show that the default behaviour holds. When VersionNo is "1.5.0", the comparison gives IsSame today, so the base data is read, a new ProjectSOBase is created and Dummy3 takes its endian value, while no block bytes are consumed. With the new lines the predicate returns false, its negation is true, and the same statements run. When VersionNo is "1.8.0", the comparison does not give IsSame, so today the base data is read first and the four fields follow. Now the predicate returns true, the else branch runs base.ReadData, and the new reader takes the same four fields in the same order.

I keep the version check ahead of base.ReadData. It would be shorter to call base.ReadData once at the top and branch afterwards, since both branches begin with it. That would move the comparison to after the base read, however, and SerializationManagerBase.Default.VersionNo is shared state. The base read probably never touches it, but there is no reason to depend on that for the sake of one duplicated line.

The new reader assigns directly to protocolDataStruct instead of receiving it as a parameter, which is a deliberate difference from the writer. The writer and the size method only look at the value they are given. If PROTOCOL_DATA_STRUCT_HOST is a struct, as its name suggests, a reader that took it by value would fill a copy and lose the result. Assigning to the member is also exactly what ReadData does now, so the other code sees the fields set in the same way.

For the size, the sum in GetObjectSize now ends at the literal 32, and the block's size is added after the cast. Marshal.SizeOf returns int, so the existing expression adds ints and casts the total to uint. The new expression casts the base part and the block part separately and adds two uint values. With small positive sizes like these the total is identical: the block still contributes 1 + 1 + 2 = 4 bytes plus the size of the device struct. I leave the literal 32 and the fixed array counts of 15 and 6 alone, because they describe the base data and not this block.

One alternative would be to have the writer skip the block for "1.5.0" as well, so that reading and writing look symmetric. I reject that because WriteData currently appends the block whatever the version, and changing it would alter the stored data. I also considered calling the base class's GetObjectSize and adding the block's size to its result. That would be shorter still, but it would rest on the base sum matching this one term for term, which still has to be checked, and a mismatch would silently change the size.

Existing users are not affected by the default paths. The converters and the V180 file class create this class directly and then get the same reads, writes and sizes. A subclass that already overrides ReadData or GetObjectSize keeps its override. The one thing to check is whether a subclass already declares a method with one of the three new names, since the compiler would then warn about hiding. The comments need attention too: the writer's remark about the non-1.5.0 branch of ReadData has to point at the new reader and size method, and the arithmetic for the block belongs with the block's own size.

A test should pin down the round trip for a version such as "1.8.0": write with distinct values in the four fields, read into a new instance, compare the fields and confirm that the stream is fully consumed. For "1.5.0" it should supply base data only and check that nothing beyond it is read and that projectSOBaseForP2F is set. A small test subclass that adds one byte in the writer, the reader and the size method would prove the new extension points, and its GetObjectSize should be exactly one more than that of the plain class.

@@ -4,6 +4,8 @@
  * ReadData reads it only when the serializer's version number is not exactly "1.5.0". When it is,
  * only the base data is read and Dummy3 is filled from a new ProjectSOBase's endian value.
  * GetObjectSize adds the block's marshalled sizes to the base field sizes.
+ * The block's write, read, size and presence methods sit together and can each be overridden, so a
+ * subclass with a different block need not copy ReadData or GetObjectSize.
  */
 using System.Runtime.InteropServices;
 using WindLDR.Globals;
@@ -22,8 +24,9 @@
         public WindOINV4.VersionUpBase.Core.ProjectSOBase projectSOBaseForP2F;
 
         /// <summary>
-        /// The four fields go out in the same order the non-1.5.0 branch of ReadData reads them
-        /// back, so the two must change together.
+        /// ReadProtocolAdditionalDataStruct reads the four fields back in this order and
+        /// GetProtocolAdditionalDataSize counts them, so the three must change, or be overridden,
+        /// together.
         /// </summary>
         protected virtual void WriteProtocolAdditionalDataStruct(BinaryWriterEx bw, PROTOCOL_DATA_STRUCT_HOST protocolDataStruct)
         {
@@ -38,10 +41,50 @@
         }
 
         /// <summary>
+        /// Reads the block into the protocolDataStruct member, in the order
+        /// WriteProtocolAdditionalDataStruct writes it. The stream must be positioned just past
+        /// the base data.
+        /// </summary>
+        protected virtual void ReadProtocolAdditionalDataStruct(BinaryReaderEx br)
+        {
+            //「コネクション情報使用」について(v1.4.10以降で使用)
+            protocolDataStruct.useConnectionInfo = br.ReadByte();
+            //ダミー
+            protocolDataStruct.dummy5 = br.ReadByte();
+            //コネクション情報設定数
+            protocolDataStruct.numberofMaxConnction = br.ReadUShort();
+            //コネクション情報の先頭アドレス
+            protocolDataStruct.topDeviceofConnecInfo = SerializationManagerBase.Default.ReadDeviceData(br, true);
+        }
+
+        /// <summary>
+        /// With a byte flag, a byte padding and a ushort count, the block takes 1 + 1 + 2 = 4 bytes
+        /// plus the device struct's marshalled size.
+        /// </summary>
+        protected virtual uint GetProtocolAdditionalDataSize(PROTOCOL_DATA_STRUCT_HOST protocolDataStruct)
+        {
+            return
+                (uint)(
+                    Marshal.SizeOf(protocolDataStruct.useConnectionInfo) +
+                    Marshal.SizeOf(protocolDataStruct.dummy5) +
+                    Marshal.SizeOf(protocolDataStruct.numberofMaxConnction) +
+                    Marshal.SizeOf(protocolDataStruct.topDeviceofConnecInfo)
+                );
+        }
+
+        /// <summary>
+        /// Tells whether the data being read holds the block. Only an exact "1.5.0" match lacks it;
+        /// every other version, older or newer, has it.
+        /// </summary>
+        protected virtual bool HasProtocolAdditionalDataStruct()
+        {
+            return WindOINV3.CDC.Helper.CompareVersion(SerializationManagerBase.Default.VersionNo, "1.5.0") != WindOINV3.Common.Enums.WNVManagerConstants.VersionCompareResult.IsSame;
+        }
+
+        /// <summary>
         /// Each field counts at its marshalled size, and the arrays count as one element's size
         /// times a fixed count (15 and 6) rather than their actual length. The literal 32 is added
-        /// as is. With a byte flag, a byte padding and a ushort count, the block adds 1 + 1 + 2 = 4
-        /// bytes plus the device struct's size.
+        /// as is. The connection-info block's share comes from GetProtocolAdditionalDataSize.
         /// </summary>
         protected override uint GetObjectSize(PROTOCOL_DATA_STRUCT_HOST protocolDataStruct)
         {
@@ -69,19 +112,14 @@
                     Marshal.SizeOf(protocolDataStruct.HostKind) +
                     Marshal.SizeOf(protocolDataStruct.DeviceStatement) +
                     Marshal.SizeOf(protocolDataStruct.Dummy) +
-                    32 +
-                    Marshal.SizeOf(protocolDataStruct.useConnectionInfo) +
-                    Marshal.SizeOf(protocolDataStruct.dummy5) +
-                    Marshal.SizeOf(protocolDataStruct.numberofMaxConnction) +
-                    Marshal.SizeOf(protocolDataStruct.topDeviceofConnecInfo)
-                );
+                    32
+                ) + GetProtocolAdditionalDataSize(protocolDataStruct);
         }
 
         public override void ReadData(BinaryReaderEx br)
         {
-            // Only an exact "1.5.0" match takes this branch; every other version, older or newer,
-            // falls through and reads the block.
-            if (WindOINV3.CDC.Helper.CompareVersion(SerializationManagerBase.Default.VersionNo, "1.5.0") == WindOINV3.Common.Enums.WNVManagerConstants.VersionCompareResult.IsSame)
+            // The version is checked before the base data is read.
+            if (!HasProtocolAdditionalDataStruct())
             {
                 base.ReadData(br);
                 projectSOBaseForP2F = new WindOINV4.VersionUpBase.Core.ProjectSOBase();
@@ -94,14 +132,7 @@
                 // The base data is read first so that the stream is positioned just past it when
                 // the four extra fields are read.
                 base.ReadData(br);
-                //「コネクション情報使用」について(v1.4.10以降で使用)
-                protocolDataStruct.useConnectionInfo = br.ReadByte();
-                //ダミー
-                protocolDataStruct.dummy5 = br.ReadByte();
-                //コネクション情報設定数
-                protocolDataStruct.numberofMaxConnction = br.ReadUShort();
-                //コネクション情報の先頭アドレス
-                protocolDataStruct.topDeviceofConnecInfo = SerializationManagerBase.Default.ReadDeviceData(br, true);
+                ReadProtocolAdditionalDataStruct(br);
             }
         }
 
